The gate switch in level 8 gives no trace of what it is doing. When a player says the gates stayed half open, the grinding sound never stopped, or stepping back on the button did nothing, there is no way to tell from the console what happened. It could be an ignored trigger, an interrupted tween, a snap from the checkpoint reset or a snap from a gate, or a skipped completion. I want an opt-in trace, off by default, that records each press, release, snap and completion with the button and gate heights at that moment. Gameplay must stay exactly as it is.

The switch is a small state machine run by trigger callbacks and LeanTween completions. `OnTriggerEnter` acts only when a "Player" tagged collider arrives and `B_Enter` is false. It cancels the tweens on `Button`, `TopGate` and `BtmGate`, sets `B_Enter`, and calls `GoDown`. `OnTriggerExit` is the mirror image and calls `GoUp`. `GoDown` hangs `GoDownComplete` on the top gate's 5 second tween. `GoUp` hangs `CompleteDoorClose` on the bottom gate's 8 second tween. `Close` and `Reset` snap things back over 0.1 seconds. None of these paths writes anything anywhere. The only way to learn what happened is to watch the scene and guess.

The guesses are not easy. Several paths leave no visible mark. A second player entry while `B_Enter` is already true is silently dropped. An exit with `B_Enter` false is silently dropped as well. `Close`, which the gate script calls, cancels the gate tweens. That includes whichever one carries the completion callback. If it interrupts `GoUp`, `CompleteDoorClose` never runs and sound 6 is never stopped. If it interrupts `GoDown`, `GoDownComplete` never runs. The checkpoint manager calls `Reset`, which also cancels everything mid-flight. To tell these cases apart I need to know which call came in, in what order, and where the three objects stood at that moment.

So the trace has to carry context. I want one helper that takes a message and appends the current local y of the button and both gates and the value of `B_Enter`. It writes this with `Debug.Log`, passing `this` as the context object so a click in the console highlights the switch. Every log site then stays a single descriptive line, and the heights are always printed the same way with two decimals. The message is prefixed with the component's object name so that several switches in one scene can be told apart.

The output is gated behind a new public bool that defaults to false. The helper returns early when it is off. The player stands on and off this button constantly, and an always-on log would flood the console in every play session and in the test runs. An inspector toggle is the least intrusive switch and fits the file's existing public fields. A conditional compilation symbol would need project settings changes. A scripting define would also hide the trace from a development build where it might be most useful. Because the field is new and false by default, nothing in the scene changes until someone ticks it.

I also want each log to say whether it interrupted a running tween, because "reversing midway" is what the file's own comments call out. LeanTween already offers `isTweening` on a GameObject. The entry and exit logs ask it about `TopGate` before the cancel calls. `Close` asks about either gate, and `Reset` asks about all three objects. Each appends a short clause only when something was actually running. `isTweening` only reads LeanTween's tween list, so calling it for the message has no effect on play, even when logging is off.

The trigger handlers gain an `else if` on the "Player" tag alone. The first condition has already failed by then, so reaching that branch with a player tag means `B_Enter` held the blocking value. That is exactly the ignored entry or unpaired exit I want reported. Non-player colliders still fall through without a word, since anything that brushes the trigger would otherwise spam. The entry and exit logs sit before the cancel calls and before `B_Enter` is flipped. The printed flag is therefore the value the decision was made on, and the heights are where the objects stopped. Cancelling does not move anything, so the heights would read the same after the cancels anyway.

`GoDown` and `GoUp` each get a line naming their targets and durations: button to -12.6 over 1s with gates to 7.7 / -7.7 over 5s, and button to -11.7 over 1s with gates to 0 over 8s. Together with the printed starting heights, that shows how far each tween had to travel. `GoDownComplete` logs that the gates finished opening and the sound switch. `CompleteDoorClose` logs one of two messages depending on `PassLevel`. With the flag set the shake is skipped, and that skip is otherwise invisible. This matters because the event manager sets `PassLevel` at the end of the level. `Close` logs that only the gates are snapped, which keeps the existing comment about the button and `B_Enter` true. `Reset` logs before it clears `B_Enter`, so the trace shows whether the player was still on the button when the checkpoint fired.

Here is an example. A player steps on the idle switch and steps off two and a half seconds later. Today nothing is printed. With the toggle on, the entry prints the player's name followed by "Button y=-11.70 TopGate y=0.00 BtmGate y=0.00 B_Enter=False", assuming the scene starts at those rest heights. The opening line follows with the same heights. On exit the message carries ", reversing a running gate tween" because the 5 second top-gate tween is still going. It prints a button y of -12.60, since the 1 second button tween has finished, and gate heights somewhere between 0 and ±7.7. `B_Enter=True` appears on the exit line. Eight seconds later the closing-completion line appears, unless `Close` cancelled it first. A missing completion line is exactly what would reveal a stuck sound 6.

The second example is a repeated entry while `B_Enter` is true. Today nothing happens and nothing is printed. With logging it prints "Player entry from … ignored, B_Enter is already true" with the current heights, and it still starts nothing.

Nothing else changes behaviour. The order of cancel, flag update and tween calls is untouched. No sound or shake call moves. `Close`, `Reset` and `PassLevel` keep their names and signatures, so the checkpoint manager, the gate script and the event manager compile as before. The existing tests read the gate and button positions and `PassLevel`, and those are unaffected. The helper touches the three assigned objects, which the trigger handlers and `Reset` already assume are set.

A test should pin down that the trace is inert. With the toggle off, a full press-release cycle must leave the button at -11.7 and the top gate back at 0, exactly as the current assertions expect, with no log output. With the toggle on, a test can use the engine's log assertion facility to expect the entry message, then the ignored-entry message on a second trigger call. The positions reached must stay identical in both runs.

@@ -20,27 +20,41 @@
     /// </summary>
     bool B_Enter;
     public bool PassLevel;
+    /// <summary>
+    /// When set, every press, release, snap and tween completion is written to the console with
+    /// the current button and gate heights, so interrupted or unpaired triggers can be traced.
+    /// </summary>
+    public bool LogDoorEvents;
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Player" && B_Enter == false) {
+            LogDoor("Player " + other.gameObject.name + " stepped on the button"
+                + (LeanTween.isTweening(TopGate) ? ", reversing a running gate tween" : ""));
             LeanTween.cancel(Button);
             LeanTween.cancel(TopGate);
             LeanTween.cancel(BtmGate);
             B_Enter = true;
             GoDown();
+        } else if (other.gameObject.tag == "Player") {
+            LogDoor("Player entry from " + other.gameObject.name + " ignored, B_Enter is already true");
         }
     }
 
     void OnTriggerExit(Collider other) {
         if (other.gameObject.tag == "Player" && B_Enter == true) {
+            LogDoor("Player " + other.gameObject.name + " stepped off the button"
+                + (LeanTween.isTweening(TopGate) ? ", reversing a running gate tween" : ""));
             LeanTween.cancel(Button);
             LeanTween.cancel(TopGate);
             LeanTween.cancel(BtmGate);
             B_Enter = false;
             GoUp();
+        } else if (other.gameObject.tag == "Player") {
+            LogDoor("Player exit from " + other.gameObject.name + " ignored, B_Enter is already false");
         }
     }
 
     public void GoDown() {
+        LogDoor("Opening: button to -12.6 over 1s, gates to 7.7 / -7.7 over 5s");
         AM.PlaySoundEffect(6);
         Camera.Shake();
         // The button sinks to -12.6 in 1 second, while the gates take 5 seconds to reach y 7.7 and
@@ -51,12 +65,14 @@
     }
 
     void GoDownComplete() {
+        LogDoor("Gates finished opening, switching sound 6 to 7");
         Camera.Shake();
         AM.StopSoundEffect(6);
         AM.PlaySoundEffect(7);
     }
 
     public void GoUp() {
+        LogDoor("Closing: button to -11.7 over 1s, gates to 0 over 8s");
 
         AM.PlaySoundEffect(6);
         // Closing is slower at 8 seconds, and here the callback hangs on the bottom gate.
@@ -69,6 +85,8 @@
 
         // Only the gates are cancelled and snapped shut; the button and B_Enter are left
         // unchanged.
+        LogDoor("Close requested, snapping gates to 0 over 0.1s"
+            + (LeanTween.isTweening(TopGate) || LeanTween.isTweening(BtmGate) ? " and cancelling running gate tweens" : ""));
         LeanTween.cancel(TopGate);
         LeanTween.cancel(BtmGate);
 
@@ -83,12 +101,17 @@
 
         // With PassLevel set, the closing shake is skipped, but the sounds still change.
         if (PassLevel == false) {
+            LogDoor("Gates finished closing, switching sound 6 to 7 and shaking camera");
             Camera.Shake();
+        } else {
+            LogDoor("Gates finished closing, switching sound 6 to 7; PassLevel is set so the shake is skipped");
         }
     }
 
     public void Reset() {
 
+        LogDoor("Reset, clearing B_Enter and snapping button and gates back over 0.1s"
+            + (LeanTween.isTweening(Button) || LeanTween.isTweening(TopGate) || LeanTween.isTweening(BtmGate) ? " and cancelling running tweens" : ""));
         AM.StopSoundEffect(6);
 
         B_Enter = false;
@@ -104,4 +127,19 @@
         LeanTween.moveLocalY(TopGate, 0, .1f);
         LeanTween.moveLocalY(BtmGate, 0, .1f);
     }
+
+    /// <summary>
+    /// Writes a door event with the current button and gate heights and B_Enter, only when
+    /// LogDoorEvents is set.
+    /// </summary>
+    void LogDoor(string message) {
+        if (LogDoorEvents == false) {
+            return;
+        }
+        Debug.Log("[" + name + "] " + message
+            + " | Button y=" + Button.transform.localPosition.y.ToString("F2")
+            + " TopGate y=" + TopGate.transform.localPosition.y.ToString("F2")
+            + " BtmGate y=" + BtmGate.transform.localPosition.y.ToString("F2")
+            + " B_Enter=" + B_Enter, this);
+    }
 }
